The welcome form wires its two image buttons to show a pressed image while held, using four nearly identical event handlers. Any further button, or a fix to this behaviour, has to be repeated by hand in each copy. One shared way of wiring it is wanted.

The constructor attaches four anonymous handlers. For `btn_start`, MouseDown sets `BackgroundImage` to `Properties.Resources.enter_` and MouseUp sets it back to `enter`. `pb_close` does the same with `close_` and `close`. The four blocks differ only in the control and the two images, and each one casts `sender` to Button again. So any change to the pressed look has to be made twice. A third button would need another eight lines of the same code.

I plan a small private static helper next to `GetLang`. It takes the control, the pressed image and the released image, and attaches both handlers. The lambdas use the captured control rather than casting `sender`. That removes the repeated `as Button` cast, and the helper can take a plain Control. Both call sites keep the same two images in the same roles. I could instead wrap only the assignment in a helper and keep the four handlers. That would still leave the event wiring duplicated, which is the actual repetition, so I don't prefer it.

There is one intended difference. Today each handler reads the `Properties.Resources` property at the moment the event fires. With the helper, the images are read once, when the constructor calls it. That happens after `CurrentUICulture` has been set from `GetLang`, so the images come from the same culture as before. Reading them once also avoids building a fresh image on every click. The handlers still react to any mouse button, because the current ones do not check `e.Button`, and I keep it that way.

For example, pressing `btn_start` shows the `enter_` image and releasing it shows `enter`, exactly as now. Pressing `pb_close` shows `close_`, and releasing it shows `close`. A test can raise MouseDown and MouseUp on each button of a constructed form and check that the background image changes to the pressed image and then back. Click handling, dragging and the logo layout are not touched.

@@ -41,22 +41,8 @@
 			}
 
             Icon = Properties.Resources.uWizard;
-            btn_start.MouseDown += (sender, e) =>
-            {
-                (sender as Button).BackgroundImage = Properties.Resources.enter_;
-            };
-            btn_start.MouseUp += (sender, e) =>
-            {
-                (sender as Button).BackgroundImage = Properties.Resources.enter;
-            };
-            pb_close.MouseDown += (sender, e) =>
-            {
-                (sender as Button).BackgroundImage = Properties.Resources.close_;
-            };
-            pb_close.MouseUp += (sender, e) =>
-            {
-                (sender as Button).BackgroundImage = Properties.Resources.close;
-            };
+            SetPressImages(btn_start, Properties.Resources.enter_, Properties.Resources.enter);
+            SetPressImages(pb_close, Properties.Resources.close_, Properties.Resources.close);
             Text = Properties.Resources.str_title;
             MouseDown += new MouseEventHandler(welcome_MouseDown);
             MouseUp += new MouseEventHandler(welcome_MouseUp);
@@ -90,6 +76,15 @@
 			} catch (Exception) {
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Shows pressed while a mouse button is held on the control and released once it is let go.
+		/// </summary>
+		private static void SetPressImages(Control control, Image pressed, Image released)
+		{
+			control.MouseDown += (sender, e) => control.BackgroundImage = pressed;
+			control.MouseUp += (sender, e) => control.BackgroundImage = released;
 		}
 
 		public static Welcom Instance
